The administrator's delegations table is built from one very long string, with all eleven column headings written inline and a separately typed width for the closing row. The two already disagree: the closing row spans seven columns, so it stops four short of the table's edge. Anyone who adds, drops or reorders a heading has to pick through escaped markup and recount by hand.

Rework how the table is put together so that the columns are declared in one place and the closing row always spans all of them. Headings, their order, the rows and the hidden fields must otherwise come out exactly as today.

GetMarkup currently assigns the whole table in a single expression: the outer layout table, the inner table, eleven th cells, the rows from GetRows, and a last row holding the hidden Source and Cancel inputs. Nine of the headings come from rm.GetString and two are a plain &nbsp;. The last row carries colspan="7", a number typed into the string with nothing tying it to the headings.

Counting the cells shows the mismatch: blank, FromUser, blank, ToUser, FullName, StartDate, EndDate, Type, Key, Value, Move. That is eleven, so a cell spanning seven leaves the last four columns uncovered. The visible effect is small, because the cell holds only hidden inputs, but the cause matters more than the symptom. The column count exists only as something a person has to work out by reading escaped markup, and here it is already wrong.

The smallest cure would be to type 11 in place of 7. That corrects today's table and leaves the same trap for the next column. I prefer to make the list of headings the one statement of what the columns are: an array of resource names in display order, with null standing for a column whose heading is blank. The heading row is a loop over that array, and the closing row takes its colspan from the array's Length, so the two cannot drift apart.

I keep the full resource names in the array and do not factor out the shared SharePoint.Page.DelegationsPage prefix. It is more to read, but a search for a resource name still lands on the place that uses it. Null is a safe marker for the blank columns because it never reaches rm.GetString; the loop writes &nbsp; for it directly. If a named resource has no text, GetString returns null and the cell comes out empty, which is also what string concatenation gives at present.

The markup then splits along its natural seams. One helper returns the heading row, another returns the row with the hidden fields, and GetMarkup joins them with the two table wrappers and the rows. The loop uses a StringBuilder, which needs System.Text. The other pieces are fixed concatenations, so they stay as plain strings, broken one source line per output line so that the nesting can be read.

With that split, only loading and GetRows need the workflow context, so the using block can end once rows is filled. Headings and hidden fields come from the resource manager and the request, and neither takes wfc or svc. The existing comment about every step that needs the context running inside the block therefore stays true. The headings are still looked up after GetRows returns, as they are now.

Take a request with Source set to /sites/a/default.aspx. Today the closing row comes out with colspan="7" and a hidden Source input whose value is /sites/a/default.aspx; afterwards the input is the same and the cell says colspan="11". With no Source at all, HtmlAttributeEncode returns null for null, so the input has value="" both before and after. And if someone later adds a twelfth heading, the present string would go on saying 7, while the new one says 12 without anybody touching the closing row.

The rest of the output should match character for character, including the \r\n breaks and the indentation inside the strings, since scripts or styles on the page may lean on the sv-vh2 class or the Cancel id. One thing still has to be checked: GetRows, called with true, probably emits eleven cells per delegation to match the headings. I am not altering it or what is passed to it, so any difference there would already exist today.

A test should compare the full markup for a fixed set of rows with the present string and allow exactly one difference, the colspan value. It should also count the th cells and assert that the count equals the colspan, which is the rule this work is meant to hold. Two further cases are worth pinning: the first and third headings are &nbsp;, and a missing Source still yields an empty value. The summary at the top of the file describes how GetMarkup works, so it should mention the heading list as well.

@@ -2,7 +2,8 @@
  * Builds the administrator view of workflow delegations as an HTML table string. Page_Load turns
  * away any user whose login is not a super user before handing off to the base page's load.
  * GetMarkup opens a workflow context for the current site URL, loads current and future
- * delegations for all users and lets the inherited GetRows turn them into row markup. GetSource
+ * delegations for all users and lets the inherited GetRows turn them into row markup. The heading
+ * row and the width of the hidden-field row both follow one list of column headings. GetSource
  * echoes the incoming Source value into a hidden field, so the posted form carries it on.
  */
 namespace ZenteVex.SharePoint.Page 
@@ -10,6 +11,7 @@
   using System;
   using System.Reflection;
   using System.Resources;
+  using System.Text;
   using System.Web.UI;
   using System.Web;
   using Microsoft.SharePoint;
@@ -33,6 +35,22 @@
     // Resource Manager
     private static ResourceManager rm = new ResourceManager("ZenteVex.ZenteVex", Assembly.GetExecutingAssembly());
 
+    // Resource names of the column headings in display order; null marks a column with a blank heading
+    private static readonly string[] columnHeadings = new string[]
+    {
+      null,
+      "SharePoint.Page.DelegationsPage.FromUser",
+      null,
+      "SharePoint.Page.DelegationsPage.ToUser",
+      "SharePoint.Page.DelegationsPage.FullName",
+      "SharePoint.Page.DelegationsPage.StartDate",
+      "SharePoint.Page.DelegationsPage.EndDate",
+      "SharePoint.Page.DelegationsPage.Type",
+      "SharePoint.Page.DelegationsPage.Key",
+      "SharePoint.Page.DelegationsPage.Value",
+      "SharePoint.Page.DelegationsPage.Move"
+    };
+
     protected string GetSource()
     {
       // Request's indexer searches the query string, form, cookies and server variables in turn,
@@ -53,6 +71,30 @@
       trace_logger.Exiting();
     }
 
+    private static string GetHeadingRow()
+    {
+      StringBuilder row = new StringBuilder("\r\n            <tr>");
+      foreach (string heading in columnHeadings)
+      {
+        row.Append("\r\n              <th class=\"sv-vh2\">");
+        row.Append(heading == null ? "&nbsp;" : rm.GetString(heading));
+        row.Append("</th>");
+      }
+      row.Append("\r\n            </tr>");
+      return row.ToString();
+    }
+
+    private string GetHiddenFieldRow()
+    {
+      // The single cell spans every column, however many headings are listed.
+      return "\r\n            <tr>"
+        + "\r\n              <td align=\"right\" colspan=\"" + columnHeadings.Length + "\">"
+        + "\r\n                <input type=\"hidden\" name=\"Source\" value=\"" + HttpUtility.HtmlAttributeEncode(GetSource()) + "\">"
+        + "\r\n                <input type=\"hidden\" name=\"Cancel\" id=\"Cancel\" value=\"\">"
+        + "\r\n              </td>"
+        + "\r\n            </tr>";
+    }
+
     protected string GetMarkup()
     {
       SPWeb web = SPControl.GetContextWeb(Context);
@@ -71,8 +113,16 @@
         // to GetRows sets this view apart from the user page, which passes false.
         theDelegations = WFDelegation.GetCurrentAndFutureDelegations(wfc);
         rows = this.GetRows(theDelegations, true, svc.svDT);
-        markup = "\r\n    <table width=\"100%\" cellspacing=\"0\" cellpadding=\"0\" border=\"0\">\r\n      <tr>\r\n        <td>\r\n          <table width=\"100%\" border=\"0\" rules=\"rows\">\r\n            <tr>\r\n              <th class=\"sv-vh2\">&nbsp;</th>\r\n              <th class=\"sv-vh2\">" + rm.GetString("SharePoint.Page.DelegationsPage.FromUser") + "</th>\r\n              <th class=\"sv-vh2\">&nbsp;</th>\r\n              <th class=\"sv-vh2\">" + rm.GetString("SharePoint.Page.DelegationsPage.ToUser") + "</th>\r\n              <th class=\"sv-vh2\">" + rm.GetString("SharePoint.Page.DelegationsPage.FullName") + "</th>\r\n              <th class=\"sv-vh2\">" + rm.GetString("SharePoint.Page.DelegationsPage.StartDate") + "</th>\r\n              <th class=\"sv-vh2\">" + rm.GetString("SharePoint.Page.DelegationsPage.EndDate") + "</th>\r\n              <th class=\"sv-vh2\">" + rm.GetString("SharePoint.Page.DelegationsPage.Type") + "</th>\r\n              <th class=\"sv-vh2\">" + rm.GetString("SharePoint.Page.DelegationsPage.Key") + "</th>\r\n              <th class=\"sv-vh2\">" + rm.GetString("SharePoint.Page.DelegationsPage.Value") + "</th>\r\n              <th class=\"sv-vh2\">" + rm.GetString("SharePoint.Page.DelegationsPage.Move") + "</th>\r\n            </tr>" + rows + "\r\n            <tr>\r\n              <td align=\"right\" colspan=\"7\">\r\n                <input type=\"hidden\" name=\"Source\" value=\"" + HttpUtility.HtmlAttributeEncode(GetSource()) + "\">\r\n                <input type=\"hidden\" name=\"Cancel\" id=\"Cancel\" value=\"\">\r\n              </td>\r\n            </tr>\r\n          </table>\r\n        </td>\r\n      </tr>\r\n    </table>\r\n";
       }
+      markup = "\r\n    <table width=\"100%\" cellspacing=\"0\" cellpadding=\"0\" border=\"0\">"
+        + "\r\n      <tr>\r\n        <td>"
+        + "\r\n          <table width=\"100%\" border=\"0\" rules=\"rows\">"
+        + GetHeadingRow()
+        + rows
+        + GetHiddenFieldRow()
+        + "\r\n          </table>"
+        + "\r\n        </td>\r\n      </tr>"
+        + "\r\n    </table>\r\n";
       return markup;
     }
 
